Deleting a plan position's cross link cannot be taken back cleanly. Once a link is marked Deleted, nothing remembers whether it was Added, Unchanged or Changed, so anyone undoing the deletion has to guess, and a wrong guess misreports the link. We want a way to undo a deletion that brings back the earlier state, also on a plain copy, and falls back to Changed when that state is unknown.

Delete assigns UnitState.Deleted straight to State, and State is an auto-property holding a single value. Whatever was there before is overwritten, and that is the whole cause. A caller who wants the link back can assign State by hand, but has to know the right value. Calling an Added link Changed presumably asks for an update of something never stored, and calling an Unchanged one Changed reports an edit that did not happen.

I want the link to remember its own previous state and offer a Restore method. Remembering it in Delete alone, with State left as an auto-property, is shorter but goes stale: Delete an Added link, assign Unchanged, later assign Deleted directly, and a restore would wrongly produce Added. So State gets a backing field, and its setter forgets the remembered value on every assignment. Delete then records the previous state after assigning Deleted. Anything else that goes through State, which probably includes SetChanged, clears the memory without needing changes of its own.

The remembered value is nullable, because "not known" is a real case. Links are also built from a stream, and one that arrives already Deleted has no history. I don't want to send the extra value along, since that would alter what is exchanged; the new fields carry no DataMember attribute, and State keeps its attribute and name. For an unknown history Restore picks Changed, which claims neither that the link is new nor that it is untouched. The cost is that a link which was Added, then deleted and sent across, comes back as Changed.

With values: an Added link goes to Deleted today and the Added is gone. Under the new code Delete leaves State at Deleted with Added remembered, and Restore returns it to Added. An Unchanged link deleted twice must still return to Unchanged, so Delete does nothing when the link is already Deleted; otherwise the second call would remember Deleted as the previous state. Restore on a link that is not Deleted leaves it alone, so calling it on a Changed link keeps Changed.

GetCopy needs attention too, because a copy of a deleted link would otherwise lose its history and restore to Changed. It carries the remembered state over when the state argument is Undefined, and drops it when the caller asks for a specific state, as the history then belongs to a state that was replaced. The order in the initialiser matters: the State setter clears the memory, so the remembered value has to be assigned after it. Tests should pin down the round trip from Added, Unchanged and Changed, the double Delete, a directly assigned Deleted restoring to Changed, and a restore on a plain copy that leaves the source Deleted.

@@ -68,12 +68,41 @@
             }
         }
 
+        private UnitState _state;
+
+        // The state Restore goes back to; null when it is not known.
+        private UnitState? _stateBeforeDelete;
+
         [DataMember(Name = "State")]
-        public UnitState State { get; set; }
+        public UnitState State
+        {
+            get { return _state; }
+            set
+            {
+                // Any assigned state makes the remembered one obsolete.
+                _state = value;
+                _stateBeforeDelete = null;
+            }
+        }
 
         public void Delete()
         {
+            if (State == UnitState.Deleted)
+                return;
+
+            var previous = State;
             State = UnitState.Deleted;
+            _stateBeforeDelete = previous;
+        }
+
+        /// <summary>
+        /// Undoes Delete. A link whose earlier state is not known, such as one read as Deleted,
+        /// becomes Changed; a link that is not Deleted stays as it is.
+        /// </summary>
+        public void Restore()
+        {
+            if (State == UnitState.Deleted)
+                State = _stateBeforeDelete ?? UnitState.Changed;
         }
 
         public void SetChanged()
@@ -130,7 +159,9 @@
                 _crossLinkId = _crossLinkId,
                 _name = _name,
                 _planPosId = _planPosId,
-                State = state == UnitState.Undefined ? State : state
+                State = state == UnitState.Undefined ? State : state,
+                // Must follow State, whose setter clears it.
+                _stateBeforeDelete = state == UnitState.Undefined ? _stateBeforeDelete : null
             };
         }
     }
